Truncating a value to MaxLength goes wrong when the value holds embedded ASCIIVALUEFORHEX tags. A tag lying wholly beyond the limit still raises it, so the result keeps too many ordinary characters and can end in a broken piece of a tag. A tag opening with no closing bracket makes the length step throw instead of truncating.

Truncated values should hold no more than MaxLength characters, each complete tag counting as one as it does now, with every tag kept whole or dropped whole. An unclosed tag opening should be treated as ordinary text. Otherwise recipients get over-long, damaged elements.

When a value is longer than MaxLength, FormatValueLengthAndPadding asks CalculateSpecialTagLength for an allowance, adds it to the limit and takes a Substring up to the result. The allowance for one tag is the distance from its opening bracket to its closing one, which is one less than the tag's full length. So a complete tag effectively costs one character of the limit, which makes sense if a tag stands for a single character, as its text probably means. I want to keep that accounting exactly as it is.

The trouble is that the allowance is summed over every tag in the value, wherever it sits. Widening is only right for a tag that begins inside the part being kept. A tag further along is going to be cut away, yet its length still moves the cut to the right, and the extra room is filled with ordinary text that should have gone, or with the front part of the very tag that caused the widening.

Take MaxLength 3 and the value "ABCDE<ASCIIVALUEFORHEX:1F>", which is 26 characters long. The tag adds 20, the limit becomes 23, and the present lines return "ABCDE<ASCIIVALUEFORHEX:". That is five ordinary characters where three are allowed, followed by a tag with no content and no end. Whatever later turns tags into characters probably cannot recognise that fragment, so it would travel on as literal text. The right answer is simply "ABC".

There is a second fault in the same loop. If an opening has no closing bracket after it, IndexOf gives -1 and that goes into currCloseTokenIdx. The total is then forced up to 1 by the check for values below 1, and the next search starts from index -1, which throws ArgumentOutOfRangeException. With MaxLength 3, "AB<ASCIIVALUEFORHEX:1F" takes that path. The lower bound of 1 looks like an attempt to cope with the missing bracket, but it does not stop the search from failing on the next round.

The fix for the first fault is to let the calculation know the limit and stop at the first tag that starts at or after the limit as widened so far. The comparison has to use the running total and not the bare MaxLength, because every accepted tag pushes the cut further along the raw string. Tags are found from left to right, so once one lies outside, all later ones do too, and ending the loop there is safe. For the example above, the opening is at index 5, which is not below 3, so the allowance stays 0 and Substring returns "ABC".

Two tags show why the running total matters. With MaxLength 3 and "A<ASCIIVALUEFORHEX:1F>BCD<ASCIIVALUEFORHEX:2A>", the first opening is at index 1, below 3, so 20 is added and the limit becomes 23. The second opening is at index 25, which is not below 23, so it is ignored and the result is "A<ASCIIVALUEFORHEX:1F>B": one letter, one tag, one letter. Today both tags count, the limit reaches 43, and the output carries B, C and D plus the front of the second tag.

A complete tag can never be split under this rule. An accepted tag begins before the current limit, and adding its length less one moves the limit at least to just past its closing bracket. A tag that begins exactly at the limit is left out completely, so the comparison must be strictly less than. With MaxLength 3, "AB<ASCIIVALUEFORHEX:1F>CD" has its opening at index 2, the limit becomes 23, and the cut falls right after the bracket, as it does today.

For the unclosed opening I end the search without adding anything. If no closing bracket follows this opening, none follows any later one either, so there is nothing more to find. The text is then measured like any other, and "AB<ASCIIVALUEFORHEX:1F" with MaxLength 3 becomes "AB<". Throwing a clearer ArgumentException was the alternative, but the opening is only data that happens to look like a tag, and a plain cut is what any other over-long text gets. With that handled, a counted tag always contributes a positive length, so the lower bound of 1 has no purpose left and can go.

I considered walking the string character by character and returning the cut position directly. It gives the same answers, but it replaces the whole method, while the existing search already visits the tags in the order I need. Keeping the helper, giving it the limit as a second argument and leaving Math.Min in the caller is the smaller step, and Math.Min still keeps the whole value when the widened limit passes its end. The helper is private, so the extra parameter does not reach other classes. The comments that describe the old sum need to change with it.

Tests should pin the examples above: a tag wholly beyond the limit, one taking the last allowed place, two tags with only the first inside, and an unclosed opening. A tag starting exactly at the limit deserves its own case, "ABC<ASCIIVALUEFORHEX:1F>" giving "ABC", because it guards the strict comparison. An over-long value without tags, such as "ABCDE" giving "ABC", should confirm that plain truncation stays put. Padding to the minimum is a separate rule, and I am leaving it alone.

@@ -4,7 +4,8 @@
  * walks every ELEMENT, reads its MinLength and MaxLength, and passes each child VALUE's
  * MessageIdentifier first through FormatValue, which applies the ValueFormat date or time code,
  * then through FormatValueLengthAndPadding, which pads to the minimum or cuts to the maximum.
- * CalculateSpecialTagLength widens the maximum so embedded hex tags are not counted. The navigator
+ * CalculateSpecialTagLength widens the maximum for the embedded hex tags that start inside it, so
+ * that each counts as one character and none is cut in two. The navigator
  * writes straight into the request's document, so the base handler receives the formatted
  * template.
  */
@@ -85,7 +86,8 @@
         /// MinLength has the form N or N/P, where N is the minimum length and a nonzero P asks for
         /// zero padding. An empty limit means no limit, and any part that is not an integer throws
         /// ArgumentException. Only one rule applies: padding when the value is shorter than the
-        /// minimum, otherwise truncation when it is longer than the maximum.
+        /// minimum, otherwise truncation when it is longer than the maximum. In truncation a complete
+        /// hex tag counts as one character, and it is either kept whole or dropped whole.
         /// </summary>
         private string FormatValueLengthAndPadding(string itemValue, string itemValueMinLength, string itemValueMaxLength)
         {
@@ -165,10 +167,11 @@
             }
             else if (formatItemValueMaxLength >= 0 && itemValue.Length > formatItemValueMaxLength)
             {
-               // The length of each "<ASCIIVALUEFORHEX:...>" tag is added back so that tags do not
-               // count against MaxLength. If the widened limit exceeds the value's length,
-               // the whole value is kept.
-               formatItemValueMaxLength = formatItemValueMaxLength + CalculateSpecialTagLength(itemValue);    
+               // Each "<ASCIIVALUEFORHEX:...>" tag that starts within the limit widens it, so that
+               // the tag counts as one character. Tags beyond the limit are cut away and must not
+               // widen it. If the widened limit exceeds the value's length, the whole value is
+               // kept.
+               formatItemValueMaxLength = formatItemValueMaxLength + CalculateSpecialTagLength(itemValue, formatItemValueMaxLength);
 
                 // Example: MaxLength 3 and a value "ABCDE" with no tags gives "ABC".
                 itemValueFormatted = itemValue.Substring(0, Math.Min(formatItemValueMaxLength, itemValue.Length));
@@ -178,12 +181,14 @@
         }
 
         /// <summary>
-        /// Finds each "&lt;ASCIIVALUEFORHEX:" tag, searching on from the previous one, and adds the
-        /// distance from its '&lt;' to the next '&gt;'. Example: a value holding one tag
-        /// "&lt;ASCIIVALUEFORHEX:XX&gt;" adds 20, so a MaxLength of 3 is widened to 23. Returns 0
-        /// when no tag is present.
+        /// Finds each "&lt;ASCIIVALUEFORHEX:" tag that starts within maxLength, searching on from the
+        /// previous one, and adds the distance from its '&lt;' to the next '&gt;'. Every tag added
+        /// widens the limit that the next one is checked against. Example: with a maxLength of 3,
+        /// "AB&lt;ASCIIVALUEFORHEX:XX&gt;CD" adds 20, which widens the limit to 23, while
+        /// "ABCDE&lt;ASCIIVALUEFORHEX:XX&gt;" adds nothing. Returns 0 when no complete tag starts
+        /// within the limit.
         /// </summary>
-        private int CalculateSpecialTagLength(string itemValue)
+        private int CalculateSpecialTagLength(string itemValue, int maxLength)
         {
 
             string ttFieldStart = string.Empty;
@@ -211,15 +216,21 @@
                     // Searching from the last '>' found keeps each tag from being counted twice.
                     currOpenTokenIdx = itemValue.IndexOf(ttFieldStart,currCloseTokenIdx);
 
-                    if (currOpenTokenIdx >= 0)
+                    // A tag that starts at or past the limit widened so far is cut away, and so is
+                    // every tag after it.
+                    if (currOpenTokenIdx >= 0 && currOpenTokenIdx < maxLength + totalTagLen)
                     {
                         currCloseTokenIdx = itemValue.IndexOf(ttFieldEnd, currOpenTokenIdx);
 
-                        totalTagLen = totalTagLen + (currCloseTokenIdx - currOpenTokenIdx) + ttFieldLn;
-
-                        if (totalTagLen < 1)
+                        if (currCloseTokenIdx >= 0)
                         {
-                            totalTagLen = 1;
+                            totalTagLen = totalTagLen + (currCloseTokenIdx - currOpenTokenIdx) + ttFieldLn;
+                        }
+                        else
+                        {
+                            // Without a closing '>' this is ordinary text, and no later tag can be
+                            // complete either.
+                            endOfItemValue = true;
                         }
 
                     }
